Updater definitions can only give an entry's operation and file attributes as raw numbers. Anyone writing or checking a definition by hand has to work out values like 3 or 32 for themselves. Writing a name such as "Hidden" or "ReadOnly, Hidden" looks reasonable, but it is probably read as 0 with no warning. The entry then quietly loses its attributes or gets the wrong operation.

Reading should accept these two fields as enum names, matched without regard to case, with comma-separated flags for attributes. Numeric values must keep working exactly as they do now, and the JSON that is written must not change.

FromJSON reads the two enum fields the same way. It takes `node["Operation"].AsLong` and `node["Attributes"].AsLong` and casts the result to `PatchOperation` or `FileAttributes`. `AsLong` turns whatever node sits under the key into a number. For a JSON number this is the intended path, since ToJSON always writes these fields as numbers. For a JSON string, the JSON library most likely tries to parse the text as an integer and falls back to 0. So `"Attributes": "ReadOnly, Hidden"` probably becomes `FileAttributes` with no flags set, and no error is raised. That is the gap: the only readable form of these fields is silently ignored.

The fix belongs in reading only. ToJSON keeps writing `(double)(int)Operation` and `(double)(int)Attributes`, so the stored format, and anything on a server that relies on it, stays the same. Accepting names is purely additive. A definition that is valid today gives exactly the same entries afterwards.

I will add one private static generic helper, `ReadEnum<TEnum>`, and call it for both fields, rather than writing the name handling twice. If the node is a `JSONString`, it tries `Enum.TryParse` with ignoreCase set to true. That call already handles a single member name, a comma-separated list of flags such as "ReadOnly, Hidden", surrounding whitespace, and numeric text like "32". When the node is not a string, or the name is not recognised, the helper falls back to the existing behaviour. That fallback is `Enum.ToObject(typeof(TEnum), value.AsLong)`, which gives the same value the old cast gave. Checking `value is JSONString` keeps real JSON numbers on the old path, so a numeric entry cannot be affected by `Enum.TryParse`. `JSONString` is already the type ToJSON uses for strings. `Enum` is in `System`, which is already imported.

I considered rejecting unknown names with an exception. FromJSON currently never throws on odd content: it just resets or ignores values, as with LastWriting falling back to `DateTime.MinValue`. Throwing would also change what existing callers get for inputs they can feed in today. Falling back to `AsLong` keeps both the style and the behaviour. I also considered writing names from ToJSON, but that would change the stored format, so it is out of scope.

Some examples. `"Attributes": 32` reads as `FileAttributes.Archive`, before and after. `"Attributes": "ReadOnly, Hidden"` probably reads as 0 today and as `ReadOnly | Hidden` (value 3) afterwards. `"Attributes": "hidden"` reads as `Hidden` because matching ignores case. `"Attributes": "32"` parses through `Enum.TryParse` as 32, which is most likely what `AsLong` gave before too. `"Attributes": "Bogus"` fails `TryParse` and goes through `AsLong`, so it keeps whatever value it had before, probably 0. `Operation` behaves the same way with `PatchOperation`'s member names, which is presumably an enum given the `(int)` cast in ToJSON.

There are a few edge cases. `Enum.TryParse` accepts numeric strings even when they match no defined member, for example "999". That is no looser than the numeric path, which already casts any long. An empty string fails `TryParse` and falls back, as before. The helper's constraint is `where TEnum : struct`, which `Enum.TryParse<TEnum>` needs.

The header comment describes what FromJSON reads back, so it needs a sentence saying that the two enum fields may also be given by name. No caller has to change. The code that builds definitions from JSON keeps calling `FromJSON` on each child node and gets identical results for numeric input.

Tests should keep the existing round-trip comparisons, which still pass because ToJSON is unchanged. New cases should check a few things. Operation and Attributes given by name are read correctly. A comma-separated flags string combines the flags. Lower-case names work. An unknown name produces the same value as before rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Stores one file's entry in an updater definition and converts it to and from a JSON object with
  * one key per field. ToJSON writes the enums and Size as numbers and the timestamp as a "u"
- * string. FromJSON reads them back and sets only the fields whose keys are present.
+ * string. FromJSON reads them back and sets only the fields whose keys are present. Operation and
+ * Attributes may also be given as enum names (case-insensitive, comma-separated for flags), which
+ * makes hand-written definitions readable; ToJSON still writes numbers.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,7 @@
         {
             if (node.HasKey("Operation"))
             {
-                Operation = (PatchOperation)node["Operation"].AsLong;
+                Operation = ReadEnum<PatchOperation>(node["Operation"]);
             }
             if (node.HasKey("RelativePath"))
             {
@@ -46,7 +48,7 @@
             }
             if (node.HasKey("Attributes"))
             {
-                Attributes = (FileAttributes)node["Attributes"].AsLong;
+                Attributes = ReadEnum<FileAttributes>(node["Attributes"]);
             }
             // A missing key leaves LastWriting unchanged, while an unparsable string resets it to
             // DateTime.MinValue.
@@ -63,5 +65,18 @@
                 Hash = node["Hash"].Value;
             }
         }
+
+        // Accepts either the numeric form written by ToJSON or, for string nodes, an enum name such
+        // as "Hidden" or "ReadOnly, Hidden". Unrecognised names fall back to the numeric reading so
+        // existing definitions give exactly the same values as before.
+        private static TEnum ReadEnum<TEnum>(JSONNode value) where TEnum : struct
+        {
+            TEnum parsed;
+            if (value is JSONString && Enum.TryParse(value.Value, true, out parsed))
+            {
+                return parsed;
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), value.AsLong);
+        }
     }
 }
